The popup tests follow a restart in only one case, the hour away that pays offline gold. Sound, language, the world-map introduction, the daily spin and share, an opened gift box and a finished tutorial are all checked only in the sitting where they happen. If one were lost on quitting, a player could collect a reward twice or sit through a tutorial again, and these tests would still pass. Please cover quitting and returning for each of them, keeping every present check. A save that never loads should fail the test instead of hanging it.

The popups in this file mostly hand out things that are meant to happen once: a lucky spin, a share that pays, a gift box, an introduction to the world map. The tests prove that each one happens, and then they end with the same game still running. What is in memory at that moment is right, but nothing shows that it is also right for a player who closes the game and opens it again.

The one place that does come back is the offline gold test. It sends quit, builds a second TestGame on the same DataPath, ticks one frame at a time while _lastLogoutTime is 0, sets that field an hour back, and runs 600 more ticks. That sequence is exactly what the other cases need, but it is written inline, so each of them would have to repeat it, including the delicate part about stopping between the save being read and the game scene starting.

So I start by lifting that sequence into one helper, ComeBack, that takes the running game and returns the new one. It has an optional hoursAway, which is 0 by default. With 0 the stored logout time is left alone, because a settings or gift-box case has no interest in offline pay. With 1 the helper writes DateTime.Now.AddHours(-1).ToBinary(), the same value the offline gold test writes today, at the same point in the load and before the same 600 ticks.

The alternative the code suggests is to skip the second game and only look for a save call or a written value. I don't want that, because it would tie the tests to how the save is stored. These tests click and then look at what the player sees, and a second game on the same path keeps to that. Copying the quit and tick lines into five tests is the other option, and it would spread the frame-by-frame wait around where one careless copy could break it.

The wait itself has a weakness that matters more once several tests share it. Today it is a bare while loop on _lastLogoutTime == 0. If a save is never read, that value stays 0 and the loop never ends, so the run hangs without naming the test at fault. In the helper I cap the wait at 3600 frames and then assert that the time is no longer 0. A save that loads on, say, frame 20 gives 20 single ticks both before and after the change. A save that never loads gives an endless loop now, and a failed assertion after 3600 ticks with the helper.

The helper also asserts that the scene is GameScene after the 600 ticks. Without it, a slow or stuck load would show up as a missing button or label in whichever test happened to be running, which is a confusing way to learn about it. The offline gold test keeps its own scene check right after the call, so nothing it verifies today goes away.

For the world map, the test ends after closing the map. I come back, check that WorldMapTutorial is still true, then open the map again and expect World to be active with no WorldMapTutorialPopup(Clone). Checking the flag alone would miss a map that ignores it, and checking only the absent popup would pass if the map failed to open, so I want both. I leave _worldField out of it, since the subject here is the introduction and not the conquered fields.

For the options, the test has switched sound off and chosen Español, which is language index 1. After coming back I expect SOUNDOn to be false and LOCALIZATIONType to be 1, and I open the popup afresh to see what it draws: the title "Opciones" and the sound knob at local x 76. The knob matters because a popup could load the right setting and still draw the switch in its default place. I then press the switch once more and expect sound on and the knob away from 76, which shows that the restored state is a working one.

The daily limits get a test of their own, because the present lucky bonus and fairy tests are already long and each continues in one sitting. It buys a quest so the fairy has gold to give, takes the share through FacebookBtn, then spins the bonus and waits 300 ticks. I let the game stamp both dates through its own buttons and do not assign them in the test, since a value planted by hand might not travel the same road to the save.

After the return, both LuckyBonus and GameFacebookShare must still equal Util.GetNowDate(), the bonus button must be hidden, and the gold must be no less than it was after the spin. I use a lower bound for gold because a bought quest may pay a little during the 600 ticks. If LuckyBonus came back as 0, the present tests would notice nothing, while this one fails on the date. Finally I set the date to yesterday and expect the button to return on the next tick, so that the hidden button is known to be hidden by the date and not by something the load left unfinished.

I stop short of opening the fairy again after the return. Whether her waiting time is kept across a restart is a separate rule that I would have to check first, and guessing it here would make the test pin something nobody has decided. The share date is what settles that today's share is used, so that is what I hold on to.

For the gift box, the test opens the first box and sees _giftBox at 2 with 10 gems and 30 keys on the top board. I ask for the same three facts after the return. They belong together: a _giftBox that fell back to 1 with the gems kept would let the box be opened a second time, and a 2 with the gems gone would rob the player. Under the present lines both outcomes pass, and under the new ones each fails on its own assertion.

For the tutorial, the test finishes at step 99 with the step popup destroyed and the bonus button shown. After the return I expect step 99 again, no step popup at all, and the weapon tab opening its board on the first click. The test holds its ConfigData in a local called config, and that object belongs to the first game, so after coming back I read GLS.Inst.ConfigData anew. Using the old local would compare the first game with itself and could never fail.

Two things remain to be confirmed on a first run. The world map and tutorial tests begin from TestGame.Started, and I expect a new player's save to carry a logout time just as a played one does, but only the played case relies on it today. The settings are probably saved either when they change or on quitting, and the helper always quits, so both ways should satisfy these checks. If either expectation is wrong, the bounded wait or a plain value check will say so clearly.

@@ -30,6 +30,30 @@
 	{
 		GameObject go = Host.Find(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again on the same data, as a player who closes the game and
+	/// comes back. Returns the new game, standing in the game scene. With hoursAway above zero the
+	/// stored logout time is moved that far into the past; otherwise it stays as it was saved.
+	/// The singletons belong to the new game afterwards, so read them again after this call.
+	/// </summary>
+	static TestGame ComeBack(TestGame game, double hoursAway = 0)
+	{
+		game.Do("quit");
+		game = new TestGame(game.DataPath);
+		// Ticking one frame at a time stops at the first tick after the save is read, while the
+		// game scene is still ahead. The limit makes a save that is never read fail, not hang.
+		for (int frame = 0; frame < 3600 && GameDataManager.instance._lastLogoutTime == 0; frame++)
+			game.Do("tick");
+		Assert.True(GameDataManager.instance._lastLogoutTime != 0);
+
+		// 저장된 데이터가 읽힌 뒤, 게임 씬 전에 로그아웃 시간을 되돌린다
+		if (hoursAway > 0)
+			GameDataManager.instance._lastLogoutTime = DateTime.Now.AddHours(-hoursAway).ToBinary();
+		game.Do("tick 600");
+		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
+		return game;
 	}
 
 	[Fact]
@@ -66,6 +90,13 @@
 		Assert.Contains("fields2\n      icon [btn_stage_normal_select]", game.Do("show " + UI + "World"));
 		game.Do("click " + UI + "World/CloseSprite");
 		Assert.False(Active(UI + "World"));
+
+		// The introduction is for the first visit only: after a restart the map opens without it.
+		game = ComeBack(game);
+		Assert.True(GLS.Inst.ConfigData.WorldMapTutorial);
+		game.Do("click " + UI + "TopBoard/WorldBtn", "tick");
+		Assert.True(Active(UI + "World"));
+		Assert.False(Active(Pop + "WorldMapTutorialPopup(Clone)"));
 	}
 
 	[Fact]
@@ -108,6 +139,20 @@
 		Assert.Contains("achievements UI shown", game.Do("click " + option + "BoxAchievementsSprite/AchieveSprite"));
 		Assert.True(GLS.Inst.GPGSMgr.bLogin);
 		Assert.Contains("leaderboard UI shown", game.Do("click " + option + "BoxAchievementsSprite/LeaderSprite"));
+
+		// Both settings outlive the game, and a freshly opened popup draws them: the Spanish title
+		// and the knob in the off position.
+		game = ComeBack(game);
+		Assert.False(GLS.Inst.ConfigData.SOUNDOn);
+		Assert.Equal(1, GLS.Inst.ConfigData.LOCALIZATIONType);
+		game.Do("click " + UI + "TopBoard/OptionBtn", "tick");
+		Assert.Contains("NameText \"Opciones\"", game.Do("show " + option));
+		Assert.Equal(76, Host.Find(option + "BoxOptionSprite/BoxSoundSprite/BtnSoundSprite").transform.localPosition.x);
+
+		// The restored switch still works: one press turns sound on and moves the knob away.
+		game.Do("click " + option + "BoxOptionSprite/BoxSoundSprite/BtnSoundSprite");
+		Assert.True(GLS.Inst.ConfigData.SOUNDOn);
+		Assert.NotEqual(76, Host.Find(option + "BoxOptionSprite/BoxSoundSprite/BtnSoundSprite").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -123,15 +168,8 @@
 		// added.
 		double gold = GameDataManager.instance._gold;
 
-		// 한 시간 뒤에 돌아온다 : 저장된 데이터가 읽힌 뒤, 게임 씬 전에 로그아웃 시간을 되돌린다
-		game.Do("quit");
-		game = new TestGame(game.DataPath);
-		// Ticking one frame at a time stops at the first tick after the save is read, while the
-		// game scene is still ahead.
-		while (GameDataManager.instance._lastLogoutTime == 0)
-			game.Do("tick");
-		GameDataManager.instance._lastLogoutTime = DateTime.Now.AddHours(-1).ToBinary();
-		game.Do("tick 600");
+		// 한 시간 뒤에 돌아온다
+		game = ComeBack(game, 1);
 
 		GameDataManager gd = GameDataManager.instance;
 		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
@@ -179,6 +217,37 @@
 		Assert.True(Active(UI + "TopBoard/LuckyBonusBtn"));
 	}
 
+	// 하루 한 번은 껐다 켜도 한 번 : 돌린 날짜와 공유한 날짜는 저장된다.
+	[Fact]
+	public void SpunBonusAndTodaysShareStayUsedAfterComingBack()
+	{
+		TestGame game = TestGame.Played();
+		// A quest is bought first so the fairy has bonus gold to give. Both dates are stamped by
+		// the game's own buttons, not set here, so they reach the save the way a player's do.
+		game.Do("click " + Quest1 + "objGoldPlus", "tick");
+		game.Do("click " + UI + "TopBoard/AdFairyBtn", "tick 2");
+		game.Do("click " + Pop + "AdFairyPopup(Clone)/Popup/FacebookBtn", "tick");
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.GameFacebookShare);
+
+		game.Do("click " + UI + "TopBoard/LuckyBonusBtn", "tick");
+		game.Do("click " + Pop + "LuckyBonusPopup(Clone)/Popup/SpinBtn", "tick 300");
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.LuckyBonus);
+		double gold = GameDataManager.instance._gold;
+
+		// Coming back the same day gives neither a new share nor a new spin, and the gold already
+		// won is still there. The bought quest may add a little, so gold has only a lower bound.
+		game = ComeBack(game);
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.GameFacebookShare);
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.LuckyBonus);
+		Assert.False(Active(UI + "TopBoard/LuckyBonusBtn"));
+		Assert.True(GameDataManager.instance._gold >= gold);
+
+		// Only the stored date holds the button back: with yesterday's date it shows again.
+		GLS.Inst.ConfigData.LuckyBonus = Util.GetNowDate() - 1;
+		game.Do("tick");
+		Assert.True(Active(UI + "TopBoard/LuckyBonusBtn"));
+	}
+
 	[Fact]
 	public void AdFairyPaysQuestBonusGoldForAShareAndLeavesForAWhile()
 	{
@@ -234,6 +303,14 @@
 		Assert.Equal(2, GameDataManager.instance._giftBox);
 		string top = game.Do("show " + UI + "TopBoard");
 		// The top board shows the gems and keys added from zero.
+		Assert.Contains("GemText \"10\"", top);
+		Assert.Contains("KeyText \"30\"", top);
+
+		// The opened box and what it gave are saved together: after a restart the first box is not
+		// waiting again, and the gems and keys are neither lost nor paid twice.
+		game = ComeBack(game);
+		Assert.Equal(2, GameDataManager.instance._giftBox);
+		top = game.Do("show " + UI + "TopBoard");
 		Assert.Contains("GemText \"10\"", top);
 		Assert.Contains("KeyText \"30\"", top);
 	}
@@ -277,6 +354,14 @@
 		Assert.Equal(99, config.TutorialStep);
 		Assert.Null(Host.Find(Pop + "TutorialStepPopup(Clone)"));
 		Assert.True(Active(UI + "TopBoard/LuckyBonusBtn"));
+
+		// A finished tutorial does not start over after a restart, and the weapon tab opens at
+		// once. config belongs to the first game, so the step is read from the new one.
+		game = ComeBack(game);
+		Assert.Equal(99, GLS.Inst.ConfigData.TutorialStep);
+		Assert.Null(Host.Find(Pop + "TutorialStepPopup(Clone)"));
+		game.Do("click " + UI + "DownBoard/Weapon", "tick");
+		Assert.True(Active(UI + "weaponBoardObj"));
 	}
 
 	// 하루 한 번 : 오늘 공유했으면 요정은 광고를 보여 주고, 오늘 돌렸으면 행운의 보너스는 내일까지 없다.
